When a user picks direct deposit and says the account is outside the country, Save and Continue goes straight to the forms screen and never asks for bank details. Nothing explains this, so a wrong click on the foreign-account question looks as if the program lost a step. Please have the screen explain the consequence and ask the user to confirm before it continues. If they decline, nothing should be saved and they should stay on the screen to correct the answer. Returns already stored with that choice should not be asked again, and every other combination should continue as it does today.

The routing in cmdJALVOTIXSaveandContinue_Click has two outcomes. It goes to the forms screen when direct deposit is No, or when direct deposit is Yes and the account is outside the country. Only Yes with a domestic account leads to the bank-details screen. The foreign case is therefore the one where a user asks for a deposit and is then never asked where the money should go, and the handler passes over that without a word.

The handler already has a place for such a check. It calls VerifyAndSaveCustomerInfo and moves on only if blnErrFlag is false, and the save itself sits under the same test. The flag is never set, though, so both tests always pass. If I set it when the user declines, the save and the navigation are held back together and the handler needs no second exit path.

I considered a permanent note next to the foreign-account question. It would need space in a layout that the designer file controls, and a user who clicked Yes by mistake could easily overlook it. A question at the moment of Save and Continue needs no layout work and appears exactly when the choice takes effect. A Yes/No MessageBox fits, because the user either keeps the answer or goes back to it.

The condition that matters is both option sets at CheckedIndex 0, not the foreign answer alone. The two columns load independently, so a row with oh_refund_dd_ind "0" and oh_iat_ind "1" gives indexes 1 and 0. That user wants no direct deposit, and a question about a foreign account would make no sense. I put the combined test in IsForeignAccountRefund and use it for the routing as well, so the confirmation and the navigation cannot come to disagree. The routing result stays the same: the first half of the old condition becomes the method call, and the check for index 1 on direct deposit remains.

Asking on every pass would annoy people who step back through the screens and press Save and Continue again. I therefore record in the constructor, right after both answers are loaded, whether the stored pair already means a foreign deposit, and I skip the question if it does. The cost is that a return stored earlier with that choice never shows the explanation. I accept that, because its owner has most likely already been through this screen with the same answer. If oh_1040 has no rows, the field keeps its initial false, so a first foreign choice is confirmed.

Take a stored row with "1" and "0" where the user switches the foreign-account answer to Yes. Today both indexes are 0, blnErrFlag is false, and the handler goes on to the forms screen at once. With the change, blnForeignRefundStored is false and IsForeignAccountRefund returns true, so the message appears. Answering Yes leaves blnErrFlag false and leads to the same forms screen as before. Answering No sets blnErrFlag to true, so the save block is skipped and no other screen is opened.

Now take a stored row with "1" and "1". The constructor sets blnForeignRefundStored to true, ConfirmForeignAccountRefund returns true without showing anything, and the user reaches the forms screen exactly as now. If that user switches to a domestic account first, IsForeignAccountRefund is false, so again there is no question and the other branch runs.

Once the flag can be set, it also has to be cleared. If it were only ever raised, one No would block every later press, even after the answer had been corrected. I assign it from the confirmation result at the start of each VerifyAndSaveCustomerInfo call, so it always describes the current press. The comment there that says the flag is never set becomes false and has to go, and so does the routing comment that explains how && and || bind. On No, I also move the focus to rdoOhMulIatInd, since that is the answer most likely to be wrong.

The change stays within the class. The program creates this screen through its parameterless constructor, in the flow navigation and in the contribution screen's designer code, and that constructor gains only one assignment. The context-menu save probably goes through the same click handler, in which case it gets the confirmation as well, but that is worth checking by hand.

A test should pin down the four combinations of the two answers, with only Yes and Yes asking, and only when that pair was not already stored. It should also cover the stored "0" and "1" row: nothing is asked while direct deposit stays No, but the question does appear if the user turns direct deposit to Yes and leaves the foreign answer as loaded. The last case is a No, followed by a switch to a domestic account and a second press, which must save and continue.

@@ -14,7 +14,13 @@
     /// </summary>
     public partial class OLTSTOHBankInfoInd : UserControl
     {
+        // Set when the user wants to correct an answer; it holds back both the save and the move
+        // to the next screen for that press of Save and Continue.
         private bool blnErrFlag = false;
+
+        // True when the stored answers already send the refund to an account outside the country,
+        // so the user is not asked to confirm the same choice again.
+        private bool blnForeignRefundStored = false;
 
         #region Constructor
 
@@ -63,6 +69,9 @@
                 // is Yes.
                 if (Convert.ToString(dt.Rows[0]["oh_refund_dd_ind"]) == "1") this.rdoOhRefundDdInd.CheckedIndex = 0; else rdoOhRefundDdInd.CheckedIndex = 1;
                 if (Convert.ToString(dt.Rows[0]["oh_iat_ind"]) == "1") this.rdoOhMulIatInd.CheckedIndex = 0; else rdoOhMulIatInd.CheckedIndex = 1;
+
+                // Both answers are loaded at this point, so this reflects the stored pair.
+                blnForeignRefundStored = IsForeignAccountRefund();
             }
 
             //Back button created
@@ -145,9 +154,8 @@
             {
                 // Goes to the forms screen when direct deposit is No, or when it is Yes and the
                 // refund goes to an account outside the country; only Yes with a domestic account
-                // goes to the bank-details screen. && binds tighter than ||, so this reads (Yes
-                // and foreign) or No.
-                if ((this.rdoOhRefundDdInd.CheckedIndex == 0) && (this.rdoOhMulIatInd.CheckedIndex == 0) || this.rdoOhRefundDdInd.CheckedIndex == 1)
+                // goes to the bank-details screen.
+                if (IsForeignAccountRefund() || this.rdoOhRefundDdInd.CheckedIndex == 1)
                 {
                     NorsaVo.ZentaNex.OH.OLTSTOHPDFForms tCtl = new NorsaVo.ZentaNex.OH.OLTSTOHPDFForms();
                     tCtl.Location = new Point(1, 2);
@@ -177,8 +185,9 @@
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
-            // blnErrFlag is never set on this screen, so the save always runs and the caller
-            // always moves on.
+            // Worked out again on every press, so declining once does not block a later save.
+            blnErrFlag = !ConfirmForeignAccountRefund();
+
             if (blnErrFlag == false)
             {
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
@@ -222,6 +231,43 @@
             }
         }
         #endregion Save Bank Info
+
+        #region Foreign Account Refund
+        /// <summary>
+        /// This method is used to tell whether the refund is to be deposited to an account outside the country
+        /// </summary>
+        private bool IsForeignAccountRefund()
+        {
+            // The foreign-account answer only counts while direct deposit is Yes.
+            return rdoOhRefundDdInd.CheckedIndex == 0 && rdoOhMulIatInd.CheckedIndex == 0;
+        }
+
+        /// <summary>
+        /// This method is used to confirm a newly chosen foreign account; it returns false when the User wants to correct the answer
+        /// </summary>
+        private bool ConfirmForeignAccountRefund()
+        {
+            if (blnForeignRefundStored || !IsForeignAccountRefund())
+            {
+                return true;
+            }
+
+            DialogResult dlgAnswer = MessageBox.Show(this,
+                "You have chosen to deposit your refund to a bank account outside the United States. "
+                + "You will not be asked for bank details for such an account and will go straight to your forms."
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to continue with this answer?",
+                "Ohio Refund", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (dlgAnswer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            rdoOhMulIatInd.Focus();
+            return false;
+        }
+        #endregion Foreign Account Refund
 
         #region Context Menus Events
 
